Applause sounds are only loosely tied to the person clapping. If a clapper walks, the sound stays where it was last placed until the next play request. If their avatar disappears without a cancelled end, their applause state and sound object stay behind until the world is left. When applause is cancelled, the sound cuts off abruptly.

Make the sound stay with the clapper's avatar, keeping the position it was given relative to that avatar. End it when the avatar is destroyed. Let it die away over about half a second, except on leaving the world, where everything must still stop at once.

The manager is told a good deal about a clapper and uses very little of it. OnPlayApplauseEmote receives the avatar's GameObject, yet all it does is put the uuid into a HashSet. The avatar is dropped on the spot, so nothing later can tell where the clapper is or whether they still exist. That missing link is the root of both the position problem and the leftover state.

The position is written in one place only, where PlayOnePersonApplauseSe assigns source.transform.position. Between two calls the sound stands still in the world, because the AudioSource sits under the manager and not under the avatar. How often callers repeat that call is outside this class. I don't want the correctness of a 3D sound to depend on a steady stream of requests when the avatar itself is already handed over.

Take a clapper whose avatar stands at (2, 0, 3) and whose sound is placed at (2, 1.2, 3). If the avatar walks to (5, 0, 3) with no further request, the present code leaves the sound at (2, 1.2, 3), three units behind. With the new behaviour the difference (0, 1.2, 0) is remembered when the sound is placed, and the next LateUpdate puts the sound at (5, 1.2, 3). I remember a difference instead of snapping to the avatar's origin because the caller may deliberately pass a point at hand or chest height.

Parenting the sound object to the avatar looks like the shorter route, but it has two drawbacks. The source would be destroyed together with the avatar, which is exactly the abrupt cut I want to avoid, and it would inherit whatever the avatar does to its children, such as being deactivated. Keeping the sources under the manager and moving them in LateUpdate leaves ownership where it is. LateUpdate also runs after ordinary Update movement, so the sound gets the avatar's position for that frame.

So the set of clappers becomes a dictionary from uuid to avatar. A repeated start for the same character used to be ignored. Now a start with a live avatar replaces the stored one, which matters if somebody changes avatar in the middle of applause. A start with a null avatar only registers the character if it is unknown, so it can't wipe out a good reference. The remembered difference survives a swap and is applied to the new avatar.

Detecting a vanished avatar needs care, because Unity's overloaded equality makes a destroyed object look like null. A clapper registered with no avatar at all must not be treated as somebody who has left, since callers can pass null today and still get their sound. ReferenceEquals separates the two: a true null reference is skipped, while a reference that exists but compares equal to null belongs to an avatar that has been destroyed. Only the latter ends the applause.

Removing dictionary entries while enumerating the dictionary is unsafe, so the uuids of those who left are collected first and handled after the loop. StopAllApplauseSe avoids the same trap by copying the keys, which is fine for a rare event. In a method that runs every frame I would rather reuse one list than allocate a copy each time, so the list is a field that is cleared after use.

The cancelled end is the other half. Today StopApplauseSe calls Stop and Destroy immediately, so the clip breaks off mid-clap. I move a playing source into a separate list and lower its volume each frame until it reaches zero, then destroy its object. With a fade of 0.5 seconds and frames of 0.125 seconds, the volume goes 0.75, 0.5, 0.25, 0 and the object goes away on the fourth step. Under the present lines, the same cancel silences the sound in the call itself.

Taking the fading source out of applauseSe_ at once is deliberate. If the same person starts clapping again during the half second, PlayOnePersonApplauseSe finds no entry and makes a fresh source at full volume while the old one dies away. Reusing the fading source would mean restoring its volume and cancelling a fade in progress, which is more state for no audible gain. The overlap is short, and the old source no longer answers to any uuid.

The fade uses unscaled time. Audio playback doesn't follow Time.timeScale, so a game paused with a scale of zero would otherwise hold a fading sound at the same volume for as long as the clip lasts. A source whose clip finishes during the fade is destroyed right away, since there is nothing left to hear. A source already silent when the stop arrives skips the fade altogether.

There is one trap in relying on LateUpdate: it does not run while the component is disabled. A source put on the fading list at that moment would never be lowered, so StopApplauseSe checks isActiveAndEnabled and falls back to the old immediate stop. The base class probably has no LateUpdate of its own, but that should be checked, because a message method declared here would take its place.

Leaving the world must stay immediate. StopAllApplauseSe asks for no fade and also has to deal with sounds already dying away, because those are no longer in applauseSe_ and would otherwise carry on into whatever comes next. It destroys them, clears that list and then clears the clappers. The null check and the Stop and Destroy pair move into a small shared method so that all the paths end a source the same way.

Some behaviour stays as it is on purpose. An end without isCancel still returns early, so a looping emote doesn't lose its sound between repetitions. A sound requested for a character with no known avatar is still played where asked and simply isn't followed; if that avatar becomes known later, following begins with the next request, once there is a difference to keep. Such a sound also still waits for a cancelled end or a world exit. Other code in the program uses the raised-hand log and the name fields of this manager, and none of that is involved.

A play mode test should pin down the distance kept after an avatar moves, the disappearance of the sound object after the avatar is destroyed, and the survival of a sound whose start had a null avatar. It should also check that a cancelled end leaves the source playing at a falling volume and removes it after roughly half a second, and that StopAllApplauseSe removes both active and fading sources without waiting. A restart during the fade deserves its own case, with the new source at volume 1 while the old one goes away. The comments that describe who moves and destroys the sounds have to change too, since they would otherwise state the old rules.

@@ -2,8 +2,9 @@
  * Raised hands are tracked with two flags set once by RaisedHandCheck, plus per-character chat log
  * lines. This class never clears the flags, so lowering the hand is left to other code. Applause
  * sounds use one 3D AudioSource per character, each on its own child object.
- * PlayOnePersonApplauseSe creates and moves them. They are destroyed only by a cancelled
- * OnEndApplauseEmote or by StopAllApplauseSe, both through StopApplauseSe.
+ * PlayOnePersonApplauseSe creates and places them, and LateUpdate keeps them at the same distance
+ * from the clapper's avatar. A cancelled OnEndApplauseEmote or a destroyed avatar fades the sound
+ * out before its object is destroyed. StopAllApplauseSe destroys every sound at once.
  */
 using System.Collections.Generic;
 using Delta.Core.Utility;
@@ -54,6 +55,11 @@
 		private const string APPLAUSE_SE_PATH = "Sound/SE/se_applause";
 
 		/// <summary>
+		/// 拍手音を止めるとき、音量を下げきるまでの秒数
+		/// </summary>
+		private const float APPLAUSE_FADE_SECONDS = 0.5f;
+
+		/// <summary>
 		/// 行動メッセージを流すチャット入力
 		/// </summary>
 		public NodeTextChatInput nodeTextChatInput;
@@ -87,15 +93,41 @@
 		private readonly Dictionary<string, AudioSource> applauseSe_ = new Dictionary<string, AudioSource>();
 
 		/// <summary>
-		/// Characters in the applause motion. Entries are added when it starts and removed on a
-		/// cancelled end or on StopAllApplauseSe.
-		/// </summary>
-		private readonly HashSet<string> applausePlayers_ = new HashSet<string>();
+		/// Characters in the applause motion, with the avatar given at its start (may be null).
+		/// Entries are removed on a cancelled end, on StopAllApplauseSe, or when LateUpdate finds
+		/// the avatar destroyed.
+		/// </summary>
+		private readonly Dictionary<string, GameObject> applausePlayers_ = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// アバターから見た拍手音の位置(ワールド座標の差)
+		/// </summary>
+		private readonly Dictionary<string, Vector3> applauseOffsets_ = new Dictionary<string, Vector3>();
+
+		/// <summary>
+		/// 音量を下げている途中の拍手音。applauseSe_ からは外してある
+		/// </summary>
+		private readonly List<AudioSource> fadingSe_ = new List<AudioSource>();
+
+		/// <summary>
+		/// Reused every frame to collect clappers whose avatar is gone. Entries cannot be removed
+		/// from applausePlayers_ while it is being enumerated.
+		/// </summary>
+		private readonly List<string> leftPlayers_ = new List<string>();
 
 		/// <summary>
 		/// Loaded on the first play and shared by every source made afterwards.
 		/// </summary>
 		private AudioClip applauseClip_ = null;
+
+		/// <summary>
+		/// アバターが動き終わった後に拍手音を追従させ、止める途中の音の音量を下げる
+		/// </summary>
+		private void LateUpdate()
+		{
+			FollowApplausePlayers();
+			FadeApplauseSe();
+		}
 
 		/// <summary>
 		/// 自分の挙手: まだ挙手していなければ状態を立て、挙手したことをチャットへ行動メッセージとして流す
@@ -129,12 +161,15 @@
 			{
 				return;
 			}
-			// HashSet ignores a second start for the same character.
-			applausePlayers_.Add(characterUuid);
-		}
-
-		/// <summary>
-		/// 拍手モーションが1回終わった。止める要求があれば拍手音も止める
+			// A second start takes over a new avatar, but a null one never replaces a known avatar.
+			if (avatar != null || !applausePlayers_.ContainsKey(characterUuid))
+			{
+				applausePlayers_[characterUuid] = avatar;
+			}
+		}
+
+		/// <summary>
+		/// 拍手モーションが1回終わった。止める要求があれば拍手音も音量を下げながら止める
 		/// </summary>
 		public void OnEndApplauseEmote(string characterUuid, bool isCancel)
 		{
@@ -144,7 +179,7 @@
 				return;
 			}
 			applausePlayers_.Remove(characterUuid);
-			StopApplauseSe(characterUuid);
+			StopApplauseSe(characterUuid, true);
 		}
 
 		/// <summary>
@@ -179,6 +214,12 @@
 				applauseSe_[characterUuid] = source;
 			}
 			source.transform.position = position;
+			GameObject avatar;
+			if (applausePlayers_.TryGetValue(characterUuid, out avatar) && avatar != null)
+			{
+				// LateUpdate keeps this distance, so a height chosen by the caller is not lost.
+				applauseOffsets_[characterUuid] = position - avatar.transform.position;
+			}
 			// Repeated calls only move a playing source. Once the clip has finished, isPlaying is
 			// false and the next call plays it again.
 			if (!source.isPlaying)
@@ -196,13 +237,79 @@
 			// directly while removing would throw InvalidOperationException.
 			foreach (var key in new List<string>(applauseSe_.Keys))
 			{
-				StopApplauseSe(key);
-			}
+				StopApplauseSe(key, false);
+			}
+			// Sounds already fading are no longer in applauseSe_, so they are ended here.
+			foreach (var source in fadingSe_)
+			{
+				DestroyApplauseSource(source);
+			}
+			fadingSe_.Clear();
 			applausePlayers_.Clear();
 		}
 
-		private void StopApplauseSe(string characterUuid)
-		{
+		/// <summary>
+		/// 拍手音をアバターとの位置の差を保って動かす。アバターが消えた人の拍手は終わらせる
+		/// </summary>
+		private void FollowApplausePlayers()
+		{
+			foreach (var player in applausePlayers_)
+			{
+				var avatar = player.Value;
+				// A real null means no avatar was given at the start. Such a clapper has not left.
+				if (ReferenceEquals(avatar, null))
+				{
+					continue;
+				}
+				// Unity's == is also true for a destroyed object.
+				if (avatar == null)
+				{
+					leftPlayers_.Add(player.Key);
+					continue;
+				}
+				AudioSource source;
+				Vector3 offset;
+				if (applauseSe_.TryGetValue(player.Key, out source) && source != null
+					&& applauseOffsets_.TryGetValue(player.Key, out offset))
+				{
+					source.transform.position = avatar.transform.position + offset;
+				}
+			}
+
+			foreach (var characterUuid in leftPlayers_)
+			{
+				applausePlayers_.Remove(characterUuid);
+				StopApplauseSe(characterUuid, true);
+			}
+			leftPlayers_.Clear();
+		}
+
+		/// <summary>
+		/// 止める途中の拍手音の音量を下げ、聞こえなくなったら破棄する
+		/// </summary>
+		private void FadeApplauseSe()
+		{
+			// Audio ignores Time.timeScale, so the fade does too.
+			var step = Time.unscaledDeltaTime / APPLAUSE_FADE_SECONDS;
+			for (var i = fadingSe_.Count - 1; i >= 0; i--)
+			{
+				var source = fadingSe_[i];
+				if (source != null)
+				{
+					source.volume -= step;
+					if (source.isPlaying && source.volume > 0f)
+					{
+						continue;
+					}
+				}
+				fadingSe_.RemoveAt(i);
+				DestroyApplauseSource(source);
+			}
+		}
+
+		private void StopApplauseSe(string characterUuid, bool isFade)
+		{
+			applauseOffsets_.Remove(characterUuid);
 			AudioSource source;
 			if (!applauseSe_.TryGetValue(characterUuid, out source))
 			{
@@ -211,6 +318,17 @@
 			// The entry is removed before the null check, so entries whose object is already
 			// destroyed are dropped too.
 			applauseSe_.Remove(characterUuid);
+			// LateUpdate does not run while this manager is disabled, so no fade is started then.
+			if (isFade && isActiveAndEnabled && source != null && source.isPlaying)
+			{
+				fadingSe_.Add(source);
+				return;
+			}
+			DestroyApplauseSource(source);
+		}
+
+		private void DestroyApplauseSource(AudioSource source)
+		{
 			if (source != null)
 			{
 				source.Stop();
